DelayedDelegateCommand only accepts an execute delegate that returns nothing. An async lambda passed to it runs as async void: the command counts as finished at the handler's first real await, code awaiting Execute carries on too early, and later exceptions never reach the command's own error handling.

Let users build the command from a handler that returns a Task, through a static FromAsyncHandler taking the execute and can-execute delegates, as Prism's DelegateCommand does. Execute should then finish, or fail, together with the handler. Existing constructor calls must keep compiling and behaving as they do now.

The command already works with tasks internally. The constructor takes an Action<T> and wraps it in a lambda that calls it and returns Task.Delay(0), and that lambda goes into _executeMethod. Execute itself is declared as async Task, and ICommand.Execute awaits it inside a try. The only thing missing is a way in: nobody outside can supply a delegate whose task means something, because the public signature takes an Action<T> and the wrapper always answers with a task that is already complete.

That matters because C# accepts an async lambda where an Action<T> is expected and turns it into async void. Take a handler that awaits Task.Delay(100) and then throws InvalidOperationException. Today executeMethod(o) returns at that first await, the wrapper returns its completed task, and the task from Execute is finished roughly 100 ms before the failure happens. The try in ICommand.Execute has been left by then, so the exception surfaces outside the command instead of being logged as the comment there promises. Someone awaiting Execute directly is told the work succeeded while it is still running.

With the handler passed as a Func<T, Task>, the same input behaves sensibly. The stored delegate is the handler itself, so the task it returns is the one Execute waits for. It stays incomplete for those 100 ms, then faults with the InvalidOperationException, and the await in ICommand.Execute rethrows it inside the try. A handler that completes normally after 100 ms gives a task that completes at that point and not before.

The obvious route would be a second public constructor taking Func<T, Task>, but I don't want that. When a lambda fits both delegate types, overload resolution prefers the one with a return type, so an existing call with an async lambda would silently switch from Action<T> to Func<T, Task> on recompiling. That may well be what the author of such a call wants, but it changes timing and exception flow without anyone asking. A static factory leaves the choice explicit. The name FromAsyncHandler is already the one Synchronous calls on DelegateCommand<T>, so it will be familiar to anyone who uses Prism.

The factory still needs a constructor that takes the task-returning delegate, and I make that one private. Inaccessible constructors are not candidates for outside callers, nor for a derived class calling base, so the overload problem does not come back by another door. The existing public constructor chains to it with the same wrapper as before. That lambda returns a value from its body, so it cannot convert to Action<T>, and the chained call can only mean the private constructor. The helper setup and its event subscription then live in one place for both routes.

For synchronous handlers nothing moves. A command built from an action that sets a flag to true still runs that action during Execute and gets a completed task back, before and after. The can-execute delegate is stored the same way on both paths, so the delayed check does not depend on how the execute side was supplied.

Synchronous deserves a word, since its name becomes easier to misread once handlers can be asynchronous. It passes _executeMethod and _canExecuteMethod to DelegateCommand<T>.FromAsyncHandler, so the handler's task is handed over there as well; what is synchronous about it is the can-execute check. I want its summary to say so. I also don't make the command block a second run while the first is in flight: that would be a separate policy, and a handler's owner can express it through the can-execute delegate and RaiseCanExecuteChanged.

Tests should use a TaskCompletionSource rather than delays. Build a command through the factory with a handler returning its task, call Execute, and assert that the result is not complete until the source is completed. Fault the source in a second case and assert that awaiting Execute throws that same exception. A third case should pass an async lambda to the public constructor and confirm that it still binds to the Action<T> version, with Execute complete while the handler is pending, because that compatibility is the reason for the factory.

@@ -49,22 +49,45 @@
         /// <param name="executeMethod">Delegate to execute when Execute is called on the command.</param>
         /// <param name="canExecuteMethod">Delegate to execute when CanExecute is called on the command.</param>
         public DelayedDelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+            // Wrap the execute method for asynchronous execution.
+            : this(o => {
+                executeMethod(o);
+                return Task.Delay(0);
+            }, canExecuteMethod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DelayedDelegateCommand{T}" /> from a task-returning delegate.
+        /// Private so that async lambdas passed to the public constructor keep binding to <see cref="Action{T}"/>.
+        /// </summary>
+        /// <param name="executeMethod">Delegate whose task represents the execution of the command.</param>
+        /// <param name="canExecuteMethod">Delegate to execute when CanExecute is called on the command.</param>
+        private DelayedDelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
         {
             // Every CanExecute call goes through this helper, which answers false until a
             // background check has cached a result and then raises CanExecuteChanged.
             _delayedImplementation = new DelayedCanExecuteImplementation();
             _delayedImplementation.CanExecuteChanged += DelayedImplementationCanExecuteChanged;
             
-            // Wrap the execute method for asynchronous execution.
-            _executeMethod = o => {
-                executeMethod(o);
-                return Task.Delay(0);
-            };
+            _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
         }
 
         /// <summary>
-        /// Gets the synchronous version of this command.
+        /// Creates a new instance of <see cref="DelayedDelegateCommand{T}" /> from an asynchronous handler.
+        /// </summary>
+        /// <param name="executeMethod">Asynchronous delegate to execute when Execute is called on the command.</param>
+        /// <param name="canExecuteMethod">Delegate to execute when CanExecute is called on the command.</param>
+        /// <returns>A command whose execution lasts until the task of the handler has completed.</returns>
+        public static DelayedDelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
+        {
+            return new DelayedDelegateCommand<T>(executeMethod, canExecuteMethod);
+        }
+
+        /// <summary>
+        /// Gets the synchronous version of this command. Only the can execute check is
+        /// synchronous; an asynchronous handler still runs asynchronously.
         /// </summary>
         public ICommand Synchronous => _synchronous ?? (_synchronous = DelegateCommand<T>.FromAsyncHandler(_executeMethod, _canExecuteMethod));
 
@@ -103,7 +126,8 @@
         async void ICommand.Execute(object parameter)
         {
             // ICommand.Execute is async void, so an exception that escaped here would go
-            // unobserved; it is logged instead of being rethrown to the caller.
+            // unobserved; it is logged instead of being rethrown to the caller. This includes
+            // a failure of an asynchronous handler after its first await.
             try
             {
                 await Execute(parameter);
@@ -120,6 +144,7 @@
         /// <param name="parameter">
         /// The parameter.
         /// </param>
+        /// <returns>A task that completes, or fails, together with the task of the execute method.</returns>
         public virtual async Task Execute(object parameter)
         {
             // The cast throws InvalidCastException when the parameter is not a T, and also when it
